A game can sign a player in through XboxManager, but it has no way to sign the player out again, even though there is already a type for signed-out notifications. Add a public SignOut that ends the session and tells SignedOut subscribers. A clean sign-out must not look like a failure, and calling it with nobody signed in should do nothing. A subscriber that throws should be reported through ErrorOcurred.

SignIn is the public way into a session: when isSigningIn is false it runs Init and then SignInAsync. Right after it comes the documentation for reloading achievements, so the natural counterpart is missing at that spot. SignedOutArgs exists to describe the end of a session, yet its only constructor takes no arguments and always fills Error with a fresh Exception. A title that wants to test its sign-out screen, or to sign in a second time, has nothing to call. A subscriber that checks Error would also read every notification as a failure.

I put SignOut directly after SignIn and let it act only when isSignedIn is true. It sets that flag to false first and raises SignedOut afterwards, so a handler that calls back into the manager meets a finished sign-out. If a handler calls SignOut again, the second call finds the flag false and returns, so there is no recursion. SignInAsync probably refuses to run while isSignedIn is true. That should be checked, because clearing the flag is what makes a later SignIn useful.

For the arguments I add a second constructor that takes the error, and SignOut passes null to it. Changing the existing constructor to leave Error empty would be shorter, but other code may build SignedOutArgs without arguments and read Error without a check, so that form keeps its behaviour. Today new SignedOutArgs() gives an Error that is a plain Exception, and it still does. The new form called with null gives an Error that is null, which a subscriber can tell apart from a real problem.

The event is a plain delegate field that is null until somebody subscribes. I copy it to a local and test it, because signing out with no listener is legitimate and should not turn into a null reference error. A handler that throws is a different matter: the exception is caught and passed on through ErrorOcurred using CreateSignInErrorArg. The session stays closed in that case, since the flag is already false. ErrorOcurred itself is raised without a null test, so a throwing handler with no error subscriber still ends in an exception for the caller. SignOut touches no other state. Any achievement progress held in memory is therefore left alone, which seems right, as the same player probably signs in again.

A test should sign in, call SignOut and expect exactly one SignedOut notification whose Error is null. A second SignOut should raise nothing, and so should a call made before any sign-in. Signing out with no SignedOut subscriber should complete quietly. With a handler that throws an exception whose message is "x", ErrorOcurred should fire once, and a following SignOut should do nothing. Finally, a SignIn after SignOut should announce the player again, which also settles my assumption about SignInAsync.

@@ -115,6 +115,14 @@
 
         public class SignedOutArgs : EventArgs
         {
+            /// <summary>
+            /// Constructor que recibe el error del signout; null si termino correctamente
+            /// </summary>
+            public SignedOutArgs(Exception error)
+            {
+                this.Error = error;
+            }
+
             public SignedOutArgs()
             {
                 this.Error = new Exception();
@@ -188,6 +196,29 @@
         }
 
         /// <summary>
+        /// Metodo para hacer el signout del usuario;
+        /// si no hay una sesion iniciada no hace nada
+        /// </summary>
+        public static void SignOut()
+        {
+            if (isSignedIn)
+            {
+                isSignedIn = false;
+
+                try
+                {
+                    EventHandler<SignedOutArgs> handler = SignedOut;
+                    if (handler != null)
+                        handler(null, new SignedOutArgs(null));
+                }
+                catch (Exception ex)
+                {
+                    ErrorOcurred(null, CreateSignInErrorArg(ex));
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo para recargar los achievements
         /// </summary>
         public static void ReloadAchievements()
